The test fixture opens the in-process service host for the "Servei" collection but never closes it. After the collection finishes, the host keeps its endpoint addresses bound until the test process exits. The fixture also treats any non-null host as usable, so a host that has faulted or been closed would be handed to later tests. The host should be shut down cleanly when the collection ends, and a fixture built after that, or after the host has died, should open a working service again rather than reuse a dead one.

The fixture keeps the service host in a static field and opens it through GestioImplementation.Program.ObrirServei when the field is null, under a lock on the type object. ServeiFixture does not implement IDisposable, so xUnit has nothing to call when the "Servei" collection completes. The ServiceHost returned by ObrirServei stays in the Opened state with its listeners registered until the process ends. For a test helper whose whole job is to stand up the service for a run, that is a real lifecycle gap: whatever ObrirServei bound stays held by a host nobody will use again.

The null check also assumes that a host, once set, stays usable. The existing comment on the field says as much: it "outlives the fixture instance and any later construction finds it already set." A ServiceHost can end up Faulted or Closed. If that happens and another ServeiFixture is constructed in the same process, the constructor sees a non-null host and does nothing. Every Canal.Crida call then fails with a communication error instead of reaching the service. Calls such as Canal.ComAdmin(c => c.TestLogin(Canal.Admin)) only make sense against a host that is actually open.

Take a normal run as an example. Today the first construction finds host null, calls ObrirServei and gets a host that is probably Opened. When the collection ends nothing happens, and host is still Opened with its addresses bound. Under the new lines xUnit calls Dispose, Close moves the host to Closed, and host is set back to null. Now take a construction that finds host non-null but Faulted. Today the dead host is kept. With the change the constructor aborts it, clears the field and calls ObrirServei again.

I am making the fixture implement IDisposable, because xUnit disposes collection fixtures that do. Dispose takes the same lock as the constructor, so a construction can never run halfway through a disposal. If host is null it returns. Otherwise it calls Close and falls back to Abort if Close throws. This is the same try/catch shape Canal.Crida already uses for its channels, so the file treats both kinds of communication object alike. Afterwards it sets host to null so the next construction knows to open a fresh one.

In the constructor, before the existing null check, I add a check of host.State against CommunicationState.Opened. A host in any other state is aborted, which releases its listeners without throwing, and the field is cleared. The existing null branch then reopens it. CommunicationState comes from System.ServiceModel, which the file already imports, and IDisposable is in System, also already imported, so no new using is needed.

I considered making Dispose a no-op and closing the host only from a process-exit hook, so the static truly lived for the whole run. That fights the way xUnit manages fixtures and gives no clear point at which the collection is known to be done. I also considered dropping the static and making the host an instance field. But the static plus lock exists to protect against a second construction. Keeping it, and resetting it on dispose, preserves that guarantee while fixing the cleanup.

Edge cases follow from this. A Dispose that runs twice finds host null the second time and returns without touching anything. If Close throws on a host that faulted late in the run, Abort still releases it and no exception escapes the fixture's teardown, so it cannot mask a test failure. A host still in Opening when a construction arrives would be aborted by the new state check. I expect ObrirServei to return only once the host is open, which its name suggests, but that still has to be checked against the program's startup code.

The Canal side needs no change. Its shared ChannelFactory is built from the "Proves" client endpoint and does not depend on the host object, only on the address the host listens on. After a reopen the same factory reaches the new host. Tests in the collection probably all run between the fixture's construction and its disposal, so no Crida call meets a closed host.

Several comments become false and need mending. The file header says ObrirServei runs at most once. It now runs at most once while an open host exists, and the fixture closes the host when the collection finishes. The class summary should say the service is also closed. The field comment must no longer claim the host outlives the fixture. The constructor comment should say that constructions and disposals are both serialised, and that only one reaches ObrirServei while no open host is set.

A test could pin this down by constructing a ServeiFixture, disposing it, constructing another, and then checking that Canal.ComAdmin(c => c.TestLogin(Canal.Admin)) still returns true. That shows the host is released and reopened rather than left bound or left dead. Because parallel runs are disabled at assembly level, such a test would not race with the rest of the collection.

@@ -1,7 +1,9 @@
 /*
  * Starts the service in-process once for the "Servei" collection and gives tests a way to call it
  * over a WCF client channel with username/password message headers. xUnit creates ServeiFixture
- * for the collection; the static host under a lock makes ObrirServei run at most once. Canal
+ * for the collection; the static host under a lock makes ObrirServei run at most once while an
+ * open host exists, and xUnit disposes the fixture when the collection ends, which closes the
+ * host. Canal
  * builds a channel from the "Proves" endpoint per call, adds the headers inside an
  * OperationContextScope, runs the operation and then closes the channel. The assembly attribute
  * disables parallel runs, so the shared data and id sequences see one test at a time.
@@ -17,24 +19,50 @@
 namespace Dorremex.Tests
 {
     /// <summary>
-    /// Obre el servei una vegada, amb el codi d'arrencada del mateix programa (GestioImplementation.Program)
+    /// Obre el servei una vegada, amb el codi d'arrencada del mateix programa (GestioImplementation.Program),
+    /// i el tanca quan la col·lecció acaba
     /// </summary>
-    public class ServeiFixture
+    public class ServeiFixture : IDisposable
     {
         /// <summary>
-        /// Static, so it outlives the fixture instance and any later construction finds it already
-        /// set.
+        /// Static, so a later construction in the same process finds the host already open and
+        /// reuses it. Dispose closes it and sets it back to null, so a construction after that
+        /// opens a fresh one.
         /// </summary>
         private static ServiceHost host;
 
         public ServeiFixture()
         {
-            // Locking on the type object serialises concurrent constructions, so only one reaches
-            // ObrirServei while host is null.
+            // Locking on the type object serialises concurrent constructions and disposals, so
+            // only one reaches ObrirServei while no open host is set.
+            lock (typeof(ServeiFixture))
+            {
+                // A host left Faulted or Closed can no longer serve calls; it is aborted, which
+                // releases its listeners without throwing, and replaced.
+                if (host != null && host.State != CommunicationState.Opened)
+                {
+                    host.Abort();
+                    host = null;
+                }
+                if (host == null)
+                    host = GestioImplementation.Program.ObrirServei();
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this once the "Servei" collection has run. Closing the host releases the
+        /// endpoint addresses it listens on, so they are not held until the process exits.
+        /// </summary>
+        public void Dispose()
+        {
             lock (typeof(ServeiFixture))
             {
                 if (host == null)
-                    host = GestioImplementation.Program.ObrirServei();
+                    return;
+                // Close can throw, for instance on a faulted host. Abort then releases it without
+                // throwing, the same way Canal.Crida treats its channels.
+                try { host.Close(); } catch { host.Abort(); }
+                host = null;
             }
         }
     }
